The accessory buy plan form can only be worked with the mouse: its toolbar buttons and its two query boxes have no key combinations of their own. Entering a plan is keyboard work, so every save or print breaks the flow.

Wanted: Ctrl+N add, Ctrl+Q query history, Ctrl+D delete, Ctrl+S save, Ctrl+P print, Ctrl+I import detail, Ctrl+Shift+I import out, Ctrl+W close, Ctrl+F and Ctrl+Shift+F to enter the two query boxes. A shortcut must do exactly what its button does, respect disabled or hidden buttons, fire once when held, and appear in the button's tooltip.

The toolbar of this form is a ToolStrip holding ToolStripButton fields: cmdAdd, cmdQueryHistory, cmdDelete, cmdSave, cmdPrint, cmdImportBuyPlanDetail, cmdClose and, further down, tsb_ImportOut. In these lines they are bare declarations, and nothing ties a key to any of them. The query boxes txtQuery and txtQueryBuyPlan are in the same position.

The cause lies partly in the control type. A ToolStripMenuItem has a ShortcutKeys property, but a ToolStripButton does not, so a toolbar built only from buttons gets no key combinations unless the form supplies them. At best a caption carries an ampersand mnemonic, and that is a weaker thing than Ctrl+S, which people press without looking.

I can see two ways to supply the keys. One is a hidden menu whose items carry ShortcutKeys and forward to the buttons, which means a second set of items that has to follow the enabled state of the first. The other is to override ProcessCmdKey on the form. I take the override, because a command key travels from the focused control up through its parents, so the form gets it whether the caret is in a text box or in a grid cell, provided no control on the way claims it first.

KeyPreview with a KeyDown handler is the other familiar route, but it comes later in the processing, after command keys have been offered around. The main window hosts this form as an MDI child, and its own menu may well use Ctrl+S or Ctrl+P. With ProcessCmdKey the active child answers first, which is what someone typing in a buy plan expects.

The action behind each shortcut should not be a second call into the saving or printing code. I only know the buttons here, and their Click handlers live in other parts of the class. ToolStripItem.PerformClick raises the same Click event as the mouse does, so whatever those handlers check or ask keeps applying. It also does nothing when the item is disabled or not available, so a button that is hidden or greyed out for some user cannot be reached through the keyboard.

When a button is disabled, I still report its key as handled. Otherwise Ctrl+S on a plan that cannot be saved would move on to the base form and perhaps trigger something unrelated in the main window. A key that belongs to this form should either act here or do nothing.

Holding a key needs care. Windows sends repeated key-down messages while a combination stays pressed, and each one reaches ProcessCmdKey. For Ctrl+N or Ctrl+I that could mean several new bills or several import dialogs in a row. Bit 30 of LParam says whether the key was already down, so I swallow those repeats for the buttons. For the query boxes a repeat only selects the same text again, which is harmless.

Take Ctrl+S with cmdSave enabled. Today keyData is Keys.Control | Keys.S, no code in these lines looks at it, and the key goes through the default processing. With the override, the first message has bit 30 clear, so cmdSave is clicked once and the method returns true. If the key stays down, the next message has bit 30 set, nothing is clicked, and the method still returns true. Ctrl+Alt+S, which some keyboard layouts produce through AltGr, has the Alt flag in keyData, matches no case and goes to the base as before.

Ctrl+F and Ctrl+Shift+F put the focus in txtQuery and txtQueryBuyPlan and select the existing text, so that typing replaces the last query. Either box may sit in a docked panel that is hidden at the moment. If the box cannot take focus, I pass the key on to the base form, because in that case this form has no use for it. Running the query stays with the existing buttons.

Shortcuts that nobody can discover are of little use, so each button's tooltip gets its combination in brackets. KeysConverter turns the same constant into text, so the hint cannot drift from the key that works. A button whose tooltip reads "Save" shows "Save (Ctrl+S)" on an English system. By default a ToolStripButton falls back to its caption when no tooltip is set; where that fallback is switched off, I take the caption myself.

I add the hints in OnLoad rather than in the constructor, since by then the buttons certainly exist. Load can run again if one instance is shown as a dialog more than once, so the helper checks whether the hint is already at the end of the tooltip. I do this before calling the base, so a Load handler that sets its own tooltip keeps the last word.

Ctrl+W deserves a thought of its own, because clicking cmdClose probably closes and disposes the form while ProcessCmdKey is still on the stack. Nothing in the method touches the form after PerformClick; it only returns true. Pending cell edits are also no worse off than with the mouse, since clicking a ToolStrip does not normally move the focus out of the grid either.

Callers are not affected in how they use the class. The main form and the stock alarm form create it through the parameterless constructor, and a test creates one and disposes it without showing it, so OnLoad never runs there. What still has to be checked is that no other part of the class already overrides OnLoad or ProcessCmdKey, since a second override would not compile. I leave toolStripButton1 without a key, because its name gives no hint of a sensible one.

A test should pin down the mapping and the two guards. Through a small subclass it can send Keys.Control | Keys.S with an LParam of zero and expect exactly one Click on cmdSave, then send it with bit 30 set and expect no further Click. With cmdSave disabled it should expect no Click and a result of true. Loading the form twice should leave the tooltip with a single "(Ctrl+S)".

@@ -1,10 +1,14 @@
 /*
- * Declares the fields and the disposal logic for one part of a DevExpress XtraForm partial class.
+ * Declares the fields, the keyboard shortcuts and the disposal logic for one part of a DevExpress
+ * XtraForm partial class.
  * The fields cover DotNetBar panels, dock sites and a tool strip, and DevExpress grids with their
  * columns and in-place editors. There are also BindingSource objects and a set of DataTable
  * fields. No field has an initializer here, so each stays null until other code of the class
- * assigns it. Dispose releases the components container and then hands off to the base form.
+ * assigns it. Each shortcut is a constant declared next to the control it acts on; OnLoad shows
+ * the shortcuts in the tooltips and ProcessCmdKey carries them out.
+ * Dispose releases the components container and then hands off to the base form.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -57,6 +61,10 @@
         private ButtonX cmdQuery;
         private TextBoxX txtQuery;
         /// <summary>
+        /// Moves the focus into txtQuery and selects its text.
+        /// </summary>
+        private const Keys ShortcutFind = Keys.Control | Keys.F;
+        /// <summary>
         /// CardView is a DevExpress grid view that draws each row as a card instead of a table
         /// line.
         /// </summary>
@@ -75,16 +83,27 @@
         private PanelDockContainer panDockContainer;
         private DockContainerItem dcItem;
         private ToolStrip toolBar;
+        /// <summary>
+        /// A ToolStripButton has no ShortcutKeys property of its own, unlike a ToolStripMenuItem,
+        /// so the key of each button is kept in the constant that follows it.
+        /// </summary>
         private ToolStripButton cmdAdd;
+        private const Keys ShortcutAdd = Keys.Control | Keys.N;
         private ToolStripButton cmdQueryHistory;
+        private const Keys ShortcutQueryHistory = Keys.Control | Keys.Q;
         private ToolStripButton cmdDelete;
+        private const Keys ShortcutDelete = Keys.Control | Keys.D;
         private ToolStripButton cmdSave;
+        private const Keys ShortcutSave = Keys.Control | Keys.S;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton cmdPrint;
+        private const Keys ShortcutPrint = Keys.Control | Keys.P;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton cmdImportBuyPlanDetail;
+        private const Keys ShortcutImportBuyPlanDetail = Keys.Control | Keys.I;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton cmdClose;
+        private const Keys ShortcutClose = Keys.Control | Keys.W;
         private GridControl grdBuyDetail;
         private GridView gvBuyDetail;
         private GridControl gcCardHistory;
@@ -140,6 +159,10 @@
         private GroupPanel groupPanel3;
         private ButtonX cmdBuyPlanHistory;
         private TextBoxX txtQueryBuyPlan;
+        /// <summary>
+        /// Moves the focus into txtQueryBuyPlan and selects its text.
+        /// </summary>
+        private const Keys ShortcutFindBuyPlan = Keys.Control | Keys.Shift | Keys.F;
         private BindingSource bsAllBuyPlanBill;
         private GridColumn gcOperation;
         private RepositoryItemButtonEdit btOperation;
@@ -153,6 +176,7 @@
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripSeparator toolStripSeparator7;
         private ToolStripButton tsb_ImportOut;
+        private const Keys ShortcutImportOut = Keys.Control | Keys.Shift | Keys.I;
 
         /// <summary>
         /// Because these DataTables are fields, they outlive any single method call and are shared
@@ -169,6 +193,38 @@
         private DataTable m_dtHistoricalBuyPrice;
 
         /// <summary>
+        /// Adds the shortcuts to the tooltips of the toolbar buttons. This happens before the base
+        /// call, so a Load handler that sets a tooltip itself has the last word.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ShowShortcutInToolTip(cmdAdd, ShortcutAdd);
+            ShowShortcutInToolTip(cmdQueryHistory, ShortcutQueryHistory);
+            ShowShortcutInToolTip(cmdDelete, ShortcutDelete);
+            ShowShortcutInToolTip(cmdSave, ShortcutSave);
+            ShowShortcutInToolTip(cmdPrint, ShortcutPrint);
+            ShowShortcutInToolTip(cmdImportBuyPlanDetail, ShortcutImportBuyPlanDetail);
+            ShowShortcutInToolTip(tsb_ImportOut, ShortcutImportOut);
+            ShowShortcutInToolTip(cmdClose, ShortcutClose);
+            base.OnLoad(e);
+        }
+
+        private static void ShowShortcutInToolTip(ToolStripButton button, Keys shortcut)
+        {
+            string hint = " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+            string toolTip = button.ToolTipText;
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                toolTip = button.Text;
+            }
+            // Load runs again when the same form is shown as a dialog a second time.
+            if (!toolTip.EndsWith(hint, StringComparison.Ordinal))
+            {
+                button.ToolTipText = toolTip + hint;
+            }
+        }
+
+        /// <summary>
         /// Standard Windows Forms dispose pattern: disposing is true when called through Dispose()
         /// and false when called from the finalizer, where other managed objects must not be
         /// touched.
@@ -184,5 +240,66 @@
             // still releases its window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Command keys travel from the focused control up to the form, so the shortcuts work from
+        /// the text boxes as well as from inside a grid cell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is on auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+
+            switch (keyData)
+            {
+                case ShortcutAdd:
+                    return ClickToolButton(cmdAdd, isRepeat);
+                case ShortcutQueryHistory:
+                    return ClickToolButton(cmdQueryHistory, isRepeat);
+                case ShortcutDelete:
+                    return ClickToolButton(cmdDelete, isRepeat);
+                case ShortcutSave:
+                    return ClickToolButton(cmdSave, isRepeat);
+                case ShortcutPrint:
+                    return ClickToolButton(cmdPrint, isRepeat);
+                case ShortcutImportBuyPlanDetail:
+                    return ClickToolButton(cmdImportBuyPlanDetail, isRepeat);
+                case ShortcutImportOut:
+                    return ClickToolButton(tsb_ImportOut, isRepeat);
+                case ShortcutClose:
+                    return ClickToolButton(cmdClose, isRepeat);
+                case ShortcutFind:
+                    return EnterQueryBox(txtQuery) || base.ProcessCmdKey(ref msg, keyData);
+                case ShortcutFindBuyPlan:
+                    return EnterQueryBox(txtQueryBuyPlan) || base.ProcessCmdKey(ref msg, keyData);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// PerformClick ignores a disabled or hidden button. The key still counts as handled then,
+        /// so that it does not trigger something else in the main window.
+        /// </summary>
+        private static bool ClickToolButton(ToolStripButton button, bool isRepeat)
+        {
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        private static bool EnterQueryBox(TextBoxX queryBox)
+        {
+            // The box may sit in a docked panel that is hidden at the moment.
+            if (!queryBox.CanFocus)
+            {
+                return false;
+            }
+            queryBox.Focus();
+            queryBox.SelectAll();
+            return true;
+        }
     }
 }
